Finding a slider by its code walks the configured sliders from the start on every call, comparing codes one at a time and allocating for the search each time. The configuration rarely changes between calls, so the same walk is repeated for the same answer, and it grows with the number of sliders. Repeated lookups against an unchanged configuration should cost about the same wherever the slider sits. Results must stay as they are: first match wins, case matters, unknown codes give null, a missing configuration still throws, and a newly loaded or assigned configuration takes effect at once.

The cost sits in FindSlider. It takes AllSliders.Values from the driver's DriverConfig and runs FirstOrDefault with a lambda that compares each Code to the requested one. That is a linear walk, and it starts over on every call. Slider reads and writes probably all pass through it, which makes it the one piece of pure lookup work that repeats for every slider operation.

The walk also allocates. The lambda captures code, so each call creates a closure object and a delegate, and enumerating through the LINQ interface probably boxes an enumerator as well. None of this is large beside a round trip to a device, and I do not want to claim otherwise. It is still waste that scales with the configuration and with how often sliders are used, and the answer is nearly always the one the previous call produced.

Take a configuration whose sliders have the codes "A", "B" and "C" in that order. Asking for "C" today compares against "A", then "B", then "C", and asking again does the same three comparisons with fresh allocations. With an index by code, the first request reads the three sliders once to fill a dictionary, and each later request for "C" is one hash lookup plus one confirming comparison. The allocations for the search disappear on that path.

AllSliders already has Values, so it is tempting to use its own key. The present code searches by Code instead of by key, which suggests that the two are not interchangeable, and nothing here says what the key is. I therefore leave that collection alone and build a separate dictionary from Code to Slider. Replacing LINQ with a plain loop would be simpler and would remove the allocations, but the walk would remain, so it only solves half of the problem.

The risk in any index is that it outlives what it describes. The driver owns the configuration, and it can put a new one in place without this service being involved. So the index remembers which UneDevice it was built from, and FindSlider compares that by reference with the driver's current DriverConfig on every call. A different instance means a new index before any answer is given. This keeps the driver as the only source of truth, and the service holds something derived instead of a second configuration.

Reference comparison does not cover a configuration that is refilled in place. Two places in this class can lead to that: the DriverConfig setter, where a caller may assign the same object again after changing it, and LoadConfig, where the driver may fill an existing object instead of creating one. Both drop the index once the driver has been updated. Dropping it afterwards matters, because a lookup that runs while the load is in progress could otherwise leave behind an index of a half-filled configuration.

In LoadConfig the drop belongs in a finally block. If LoadDeviceConfigAsync times out or is cancelled, the driver may already have touched the sliders, and the old index should not survive that. The exception itself passes through untouched, so whoever handles a timeout sees the same one as before. A successful load behaves as it does now, apart from the first lookup afterwards paying for a rebuild.

Results have to match the scan exactly, starting with duplicates. FirstOrDefault returns the first slider with a matching Code, so the index keeps the first one it meets in the same enumeration order and ignores later ones. With two sliders that both have the code "A", a lookup for "A" gives the earlier one today and the earlier one through the index. The dictionary uses StringComparer.Ordinal, so "a" does not find "A" in either version.

Null needs more care. Asking for a null code today compares each Code with null, matches nothing and returns null, whereas a dictionary throws ArgumentNullException for a null key. The index therefore reports a miss for null and lets the scan settle it. A missing configuration still ends in NullReferenceException, because building the index reads AllSliders from the null object just as the present expression does.

A slider without a Code is the odder case. Suppose the codes are "A", null and "C". Today "A" is found, while "C" throws NullReferenceException when the walk reaches the null. If the index simply skipped the null entry, "C" would start to succeed, which is a different result. Filling stops at the first such entry instead: "A" is answered from the index, and "C" misses, goes to the scan and throws as it does now. I would rather not hide a malformed configuration as a side effect of a speed improvement.

Every miss falls back to the original scan, so an unknown code costs at least what it costs today and still yields null. I accept that, because asking for sliders that do not exist is probably rare, and the fallback buys correctness. If the scan does find a slider that the index lacks, the configuration has gained one since the index was built, so the index is discarded and the next lookup builds a fresh one. A hit is also checked against the slider's current Code, so a slider whose code has changed is not returned under its old one.

The scan sits in its own method for a specific reason. C# creates the closure for a captured parameter when the method is entered, not when the lambda is reached. If the lambda stayed inside FindSlider, every indexed hit would still allocate a closure it never uses. Separating the two keeps the fast path free of it and leaves the original comparison recognisable.

Lookups may come from different threads, since these are asynchronous operations. The index is fully filled in its constructor, never modified afterwards, and published through a volatile field, so another thread sees either a complete index or none. Two simultaneous first lookups may each build one, which is harmless duplicate work and needs no lock. One gap remains: code elsewhere that swaps a slider object for another with the same code, inside the same configuration and outside these two paths, would go unnoticed until the next drop. I consider that unlikely, but it still has to be checked against the driver.

Tests should pin down equality with the scan: first of two duplicates, case sensitivity, null and unknown codes, a null configuration, and the null-code entry with codes on either side of it. They should also look up a slider, assign a different configuration holding the same code, and expect the new slider instance, then repeat that with the driver's configuration replaced directly. The existing PDF export test loads the demo configuration and reads DriverConfig back; the getter is unchanged, so it should get the same object.

@@ -9,6 +9,7 @@
  * onFailure callback or turned into a default return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.ViennaRemoting.UNE;
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Every device call goes through this driver, and DriverConfig is read from and written to
-        /// it, so the service keeps no copy of the configuration.
+        /// it. The service keeps no copy of the configuration, only the sliderIndex derived from it.
         /// </summary>
         readonly IUneDeviceDriverFull driver;
         /// <summary>
@@ -42,6 +43,12 @@
         private readonly CalibrationParametersModel currentCalibrationParameters;
 
         private readonly ITrace trace;
+        /// <summary>
+        /// Sliders of one configuration by Code, built by the first lookup that needs it. Null means
+        /// that the next lookup builds it again. An index is never modified once it is stored here,
+        /// so lookups from several threads need no lock.
+        /// </summary>
+        private volatile SliderIndex sliderIndex;
         /// <summary>
         /// Default used by several methods only when their timeout argument is null; a timeout
         /// passed by the caller always wins, and with both null the driver receives null.
@@ -63,7 +70,13 @@
         public UneDevice DriverConfig
         {
             get => driver.DriverConfig;
-            set => driver.DriverConfig = value;
+            set
+            {
+                driver.DriverConfig = value;
+                // The same instance may be assigned again after its sliders were changed, which
+                // the instance check in FindSlider would not notice.
+                sliderIndex = null;
+            }
         }
 
         public PelbedorDeviceService(IUneDeviceDriverFull driver)
@@ -533,7 +546,16 @@
 
             var xmlVersion = await driver.GetRemoteXmlCount(timeout, cancellationToken);
             trace.LogInfo("XML version" + xmlVersion);
-            await driver.LoadDeviceConfigAsync(null, timeout, cancellationToken);
+            try
+            {
+                await driver.LoadDeviceConfigAsync(null, timeout, cancellationToken);
+            }
+            finally
+            {
+                // Dropped after the load, even a failed one, because the driver may have refilled
+                // the existing configuration in place.
+                sliderIndex = null;
+            }
         }
 
         /// <summary>
@@ -624,10 +646,88 @@
 
         /// <summary>
         /// Returns the first slider whose Code matches by ordinal, case-sensitive comparison, or
-        /// null if none matches. A null DriverConfig throws NullReferenceException.
+        /// null if none matches. A null DriverConfig throws NullReferenceException. Known codes are
+        /// answered from the index; every miss is settled by scanning the configuration.
         /// </summary>
         private Slider FindSlider(string code)
-            => driver.DriverConfig.AllSliders.Values.FirstOrDefault(e => e.Code.Equals(code));
+        {
+            var config = driver.DriverConfig;
+            var index = sliderIndex;
+            // The driver can replace its configuration on its own, so the instance is compared on
+            // every lookup.
+            if (index == null || !index.IsBuiltFrom(config))
+            {
+                index = new SliderIndex(config);
+                sliderIndex = index;
+            }
+
+            var slider = index.Find(code);
+            if (slider != null)
+            {
+                return slider;
+            }
+
+            slider = ScanForSlider(config, code);
+            if (slider != null)
+            {
+                // The configuration has a slider the index does not know, so the index is outdated.
+                sliderIndex = null;
+            }
+            return slider;
+        }
+
+        /// <summary>
+        /// Kept apart from FindSlider because the lambda captures code: inside FindSlider the
+        /// closure would be allocated on every call, including those the index answers.
+        /// </summary>
+        private static Slider ScanForSlider(UneDevice config, string code)
+            => config.AllSliders.Values.FirstOrDefault(e => e.Code.Equals(code));
+
+        /// <summary>
+        /// The sliders of one UneDevice by Code. It gives the same slider as ScanForSlider or null,
+        /// in which case the scan has to decide.
+        /// </summary>
+        private sealed class SliderIndex
+        {
+            private readonly UneDevice config;
+            private readonly Dictionary<string, Slider> slidersByCode;
+
+            public SliderIndex(UneDevice config)
+            {
+                this.config = config;
+                slidersByCode = new Dictionary<string, Slider>(StringComparer.Ordinal);
+                foreach (var slider in config.AllSliders.Values)
+                {
+                    var code = slider?.Code;
+                    // The scan throws when it reaches an entry without a code. Stopping here sends
+                    // all later codes to the scan, so they still fail in the same way.
+                    if (code == null)
+                    {
+                        break;
+                    }
+                    // The first slider with a code wins, as in the scan.
+                    if (!slidersByCode.ContainsKey(code))
+                    {
+                        slidersByCode.Add(code, slider);
+                    }
+                }
+            }
+
+            public bool IsBuiltFrom(UneDevice candidate) => ReferenceEquals(config, candidate);
+
+            public Slider Find(string code)
+            {
+                // A null code is a miss, not an error, and a slider whose Code has changed since
+                // the index was built no longer counts as a match.
+                if (code != null
+                    && slidersByCode.TryGetValue(code, out var slider)
+                    && code.Equals(slider.Code))
+                {
+                    return slider;
+                }
+                return null;
+            }
+        }
 
 
 
